The attack, release and hold setters on the dynamics proxy take only an OcaTimeInterval, which reaches the device as a bare float. Nothing at the call site says which unit is meant, and since these times are normally quoted in milliseconds, a thousandfold mistake is easy to make and hard to spot. Let callers pass a standard .NET TimeSpan to each of these three setters, sent as seconds. A negative TimeSpan should raise ArgumentOutOfRangeException and send nothing. Existing OcaTimeInterval calls must behave as they do now, and the combined SetMultiple call can stay as it is.

SetAttackTime takes an OcaTimeInterval, and its comment says that the interval is converted to float, that the proxy applies no range check of its own, and that release and hold follow the same path. So whatever number the caller wrapped is the number that goes out. That is a reasonable contract for a thin proxy, but the unit lives only in the caller's head.

For a dynamics processor that matters more than it would for most parameters. Attack times are usually a few milliseconds, while release and hold may be tens or hundreds. An engineer copying a value from a front panel thinks in milliseconds, and the parameter is simply called time. I take the interval to be in seconds, because that is how the OCA standard defines it. The comments here do not say so, so the unit still has to be checked against the unmanaged side before this goes out.

Take an attack of 10 ms. Today a caller who wraps 10 in an OcaTimeInterval sends 10.0, which is ten seconds if the unit is seconds, and nothing in the proxy objects. The caller has to know to wrap 0.01 instead. With a TimeSpan, TimeSpan.FromMilliseconds(10) has a TotalSeconds of 0.01, and the float sent is 0.01. The unit is written in the call, and the conversion happens in one place.

TimeSpan is the natural type for this. It is in the System namespace, callers already know it, and its factory methods name the unit. I considered a set of setters with milliseconds in their names, taking a float, but that only moves the question to a second convention, and callers would then have two kinds of bare number to confuse. Changing what an OcaTimeInterval means is out of the question, since correct callers would suddenly send different values.

I add overloads under the existing names rather than new method names. An argument of type OcaTimeInterval still binds to the existing method, whose body I leave alone, so those calls send what they send now. A TimeSpan argument binds to the new one. The one oddity I can think of is a call that passes a bare default literal as the time, which could no longer be resolved without a type. That is an unlikely way to set an attack time, and I accept it.

The conversion goes into a small private helper, ToSeconds, shared by the three overloads. It casts TotalSeconds to float. I would rather have built an OcaTimeInterval and delegated to the existing setter, but that relies on a conversion from float into that type, which I would have to confirm first. Each overload therefore hands the float straight to the Module1 function used by its OcaTimeInterval counterpart: aiun for attack, aiut for release and aiuz for hold. It then keeps the proxy alive and returns the status in the usual way.

Negative spans need a decision. TimeSpan can be negative, often by accident, when two instants are subtracted in the wrong order. No attack, release or hold can last less than zero, so ToSeconds throws ArgumentOutOfRangeException, with time as the parameter name and the offending value attached. For TimeSpan.FromMilliseconds(-5) the exception comes out of the helper before the Module1 call, so no command is sent. Zero passes and goes out as 0, because an instant attack or no hold at all is a sensible setting.

I deliberately do not put the same check on the OcaTimeInterval overloads. A negative interval goes through there today, and whatever answer the caller gets back is part of the current behaviour. I also set no upper limit on a TimeSpan. The largest usable time probably differs between devices, and a limit guessed in the proxy would refuse values that some of them accept. The device's own answer is the better judge.

Precision is the subtler edge. A fast limiter may want an attack of 0.5 ms. The helper keeps that, since a tick is 100 nanoseconds: TimeSpan.FromTicks(5000) gives 0.0005. The catch sits earlier, because on .NET Framework TimeSpan.FromMilliseconds rounds its argument to the nearest whole millisecond, so the fraction can be gone before the proxy sees the value. I cannot mend that here, but the comment on the attack overload points to FromTicks for such values.

SetMultiple also carries the three times, and I leave it alone on purpose. Its argument list is long, and every value has to be supplied even when the mask does not select it. A second variant differing only in three types would repeat that whole list and the call behind it, with two copies to keep in step. A caller who wants TimeSpan can use the individual setters, and I say so in the SetMultiple comment so the gap reads as a choice. The EndSet methods for these times take only a handle, so they need no counterpart.

Two comments would become inaccurate if left untouched. The one on SetRatio says that the time setters below convert their argument to float in the same explicit way, which will hold only for the OcaTimeInterval versions. The one on SetAttackTime says that the proxy applies no range check of its own, which stops being true for TimeSpan. I narrow both to the overloads they still describe and mention the refusal of negative times where a reader of the attack setter will meet it.

Tests should pin the value that reaches the unmanaged side: 10 ms as 0.01, 250 ms as 0.25, zero as 0, and FromTicks(5000) as 0.0005, each compared as a float. Each of the three overloads needs its own case, because a slip that sends release through the hold function would compile without complaint. A negative span should raise ArgumentOutOfRangeException with time as its parameter name, with no command sent. One case per setter with an OcaTimeInterval, including a negative one, should show that those calls still pass their number through unchanged.

@@ -127,6 +127,23 @@
 
 
         /// <summary>
+        /// Gives the TimeSpan setters below the float they send, in seconds. Zero is allowed; a
+        /// negative time is refused here, before any Module1 call, because no attack, release or
+        /// hold can last less than zero. There is no upper limit: that is left to the device.
+        /// </summary>
+        private static float ToSeconds(TimeSpan time)
+        {
+            if(time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time should not be negative");
+            }
+
+            return (float)time.TotalSeconds;
+        }
+
+
+
+        /// <summary>
         /// The enum value is passed as is, and the Module1 result is converted to the Framework
         /// OcaStatus returned to the caller. Native is used directly, so the proxy must come from a
         /// constructor that set it.
@@ -161,7 +178,7 @@
 
 
         /// <summary>
-        /// The OcaFloat32 is converted explicitly to float; the time and decibel setters below
+        /// The OcaFloat32 is converted explicitly to float; the OcaTimeInterval and OcaDB setters below
         /// convert their arguments the same way.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetRatio(OcaFloat32 ratio)
@@ -269,8 +286,9 @@
 
 
         /// <summary>
-        /// The interval is converted to float, and the proxy applies no range check of its own;
-        /// release and hold times below follow the same path.
+        /// The interval is converted to float, and this overload applies no range check of its own;
+        /// the OcaTimeInterval overloads for release and hold below follow the same path. The
+        /// TimeSpan overloads carry their unit with them and refuse a negative time.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetAttackTime(OcaTimeInterval time)
         {
@@ -283,6 +301,23 @@
 
 
 
+        /// <summary>
+        /// Sends the attack time in seconds through the same Module1 function as the overload
+        /// above. Fractions of a millisecond are kept, but TimeSpan.FromMilliseconds rounds them
+        /// away on .NET Framework, so build such short times with TimeSpan.FromTicks.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetAttackTime(TimeSpan time)
+        {
+            float seconds = ToSeconds(time);
+            OcaStatus status =  Module1.aiun(
+                                    (global::OcaDynamicsProxy*)this.Native,
+                                    seconds);
+            GC.KeepAlive(this);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)status;
+        }
+
+
+
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetAttackTime(OcaUint32 handle)
         {
             OcaStatus status =  Module1.aiup(
@@ -305,6 +340,21 @@
 
 
 
+        /// <summary>
+        /// Sends the release time in seconds, as the TimeSpan overload of SetAttackTime does.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetReleaseTime(TimeSpan time)
+        {
+            float seconds = ToSeconds(time);
+            OcaStatus status =  Module1.aiut(
+                                    (global::OcaDynamicsProxy*)this.Native,
+                                    seconds);
+            GC.KeepAlive(this);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)status;
+        }
+
+
+
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetReleaseTime(OcaUint32 handle)
         {
             OcaStatus status =  Module1.aiuv(
@@ -321,6 +371,21 @@
             OcaStatus status =  Module1.aiuz(
                                     (global::OcaDynamicsProxy*)this.Native,
                                     (float)time);
+            GC.KeepAlive(this);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)status;
+        }
+
+
+
+        /// <summary>
+        /// Sends the hold time in seconds, as the TimeSpan overload of SetAttackTime does.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetHoldTime(TimeSpan time)
+        {
+            float seconds = ToSeconds(time);
+            OcaStatus status =  Module1.aiuz(
+                                    (global::OcaDynamicsProxy*)this.Native,
+                                    seconds);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)status;
         }
@@ -434,6 +499,8 @@
         /// All eleven values are sent with the mask on every call, so the values the mask does not
         /// select still have to be supplied, and threshold must be non-null even when the mask
         /// leaves it out. There is no ratio argument; SetRatio is the way to change it shown here.
+        /// The three times are taken as OcaTimeInterval only; to pass a TimeSpan, use the
+        /// individual attack, release and hold setters.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetMultiple(    OcaParameterMask mask,
                                                 OcaDynamicsFunction function,
